The overlap start and end points always count the member's axis ends as candidates next to the corners shared with the other member. A detail that must follow only where the two profiles cross can therefore be bounded by a member end instead. Let callers ask for the overlap start or end from the corners alone. Existing overlap requests must keep giving the points they give today.

Today the `OverlapStart` and `OverlapEnd` cases both hand the whole of `AllCorners` to `ConnectionPoint.OverlapExtreme`. Despite its name, that array holds two kinds of location: four pairings of top and bottom justification between the two members, and `AxisEndBottom` and `AxisEndTop`, which concern the ends of the member itself. Nothing in the call lets a caller separate them, so anyone who wants the stretch where the two profiles actually cross gets a result in which a member end may win.

I want the choice to sit on a public method devoted to the overlap, `GetOverlapPoint`, with `includeAxisEnds` defaulting to true. A flag on `GetPointAt` would be shorter, but it would mean nothing for every location other than the two overlap ones. New `YYPoint` values would also work, yet that enum is defined elsewhere and other switches or stored settings may depend on it, so I leave it alone. The two overlap cases then simply delegate, passing `loc == YYPoint.OverlapStart` as the direction, exactly as they compute it now.

Take a member whose four corners lie at 100, 102, 148 and 150 along its axis, with both axis ends at 95. Assuming `OverlapExtreme` picks the lowest station for the upstream side, `OverlapStart` yields the point at 95 at present, and it still does afterwards, because the default keeps all six candidates. Calling the new method with `isUpstream` true and `includeAxisEnds` false offers only the four corners, so the start becomes 100. The end is 150 either way, since the axis ends are not the furthest points there.

Splitting the array makes `AllCorners` mean what it says, and a separate `AxisEnds` holds the other two. Concatenating them in that order reproduces the present sequence, which matters if `OverlapExtreme` settles ties by taking the first candidate. `Select` is as lazy as the local iterator it replaces, so points are still computed only when they are enumerated. The recursion through `GetPointAt` also remains, and so does the rule that neither array may contain an overlap value; the comment has to say that about both. One thing I still have to check is `OverlapExtreme` itself: it receives the member and the tolerance too, and if it consults the member ends on its own, leaving them out of the candidates will not be enough.

The signature of `GetPointAt` does not move, so the generators and axis adjusters that call it with four arguments compile as before. A test should pin down that `OverlapStart` and `OverlapEnd` equal the new method's default results, and that for a member ending just outside the crossing, turning the axis ends off moves the start to the nearest corner. It should also cover a member running well past the connection, where I expect both settings to agree, though that depends on how `AxisEnd` treats a distant end.

@@ -50,23 +50,30 @@
 
 				case YYPoint.OverlapStart:
 				case YYPoint.OverlapEnd:
-				{
-					// Each corner is computed lazily through a recursive call, so AllCorners must
-					// never hold an Overlap value.
-					IEnumerable<Point3d> corners(IEnumerable<YYPoint> locs)
-					{
-						foreach (var l in locs)
-							yield return GetPointAt(l, member, c, tolerance);
-					}
-
-					bool isUpstream = loc == YYPoint.OverlapStart;
-
-					return ConnectionPoint.OverlapExtreme(member, c, corners(AllCorners), isUpstream, tolerance);
-				}
+					return GetOverlapPoint(member, c, loc == YYPoint.OverlapStart, tolerance);
 
 				default:
 					throw new NotImplementedException($"Unhandled {nameof(YYPoint)}: {loc}");
 			}
+		}
+
+		/// <summary>
+		/// Return the point where the overlap with the other member starts or ends
+		/// </summary>
+		/// <param name="member">The member the point is evaluated for</param>
+		/// <param name="c">The connection to base the point off of</param>
+		/// <param name="isUpstream">True for the start of the overlap, false for its end</param>
+		/// <param name="tolerance">The desired distance from the axis to check</param>
+		/// <param name="includeAxisEnds">False to take only the corners as candidates, not the axis ends of the member</param>
+		/// <returns></returns>
+		public static Point3d GetOverlapPoint(Member member, Connection c, bool isUpstream, double tolerance, bool includeAxisEnds = true)
+		{
+			// Each point is computed lazily through GetPointAt, which calls back here for Overlap
+			// values, so neither AllCorners nor AxisEnds may ever hold one.
+			IEnumerable<YYPoint> locs = includeAxisEnds ? AllCorners.Concat(AxisEnds) : AllCorners;
+			var points = locs.Select(l => GetPointAt(l, member, c, tolerance));
+
+			return ConnectionPoint.OverlapExtreme(member, c, points, isUpstream, tolerance);
 		}
 
 		/// <summary>
@@ -75,7 +82,11 @@
 		private static readonly YYPoint[] AllCorners = {
 			YYPoint.BottomTop, YYPoint.BottomBottom,
 			YYPoint.TopBottom, YYPoint.TopTop,
-			YYPoint.AxisEndBottom, YYPoint.AxisEndTop,
 		};
+
+		/// <summary>
+		/// The ends of the member itself, which can bound the overlap as well.
+		/// </summary>
+		private static readonly YYPoint[] AxisEnds = { YYPoint.AxisEndBottom, YYPoint.AxisEndTop };
 	}
 }
